A logic action can run with its questions shown to the user, or silently. A silent run skips the questions altogether, so the action starts with every open answer still empty, even where the query marks one of its answers as the default. Code with no user in front of it therefore cannot get the outcome a user would get by accepting the defaults.

Add a way to run an action unattended. Open questions take their query's default answer, including the follow-up questions which that answer opens. Answers already given are kept. Where no default exists, the question stays unanswered and an error is logged. Existing interactive and silent runs must behave as they do now.

The choice in `Execute` today is binary. When `_SilentMode` is false, `DisplayQuery` walks the questions and the user answers them. When it is true, that call is skipped and each `UserAnswer` keeps whatever it already held. The comment beside the test says that the action reads those stored values, so after a silent run on a fresh check object the action finds null for every question.

That is a gap, because the logic answers themselves carry an `IsDefault` flag. A query can already say which answer is the normal one, yet a run without a user has no means of applying it. What is missing is a third behaviour next to asking and leaving open.

I don't want to change what silent means. `LogicActionExecute` and `LogicActionView` both forward their own `_SilentMode` together with an owner activation of true, and the code behind them may rely on null answers to mean that nobody was asked. The existing signatures therefore stay, and the new behaviour gets its own entry point, `ExecuteUnattended`. It takes no window Guid, since nothing is displayed.

The simplest form would fill in the defaults inside that entry point and then call the silent path. I decide against it because of ordering. The answering step in `Execute` sits in the final `else`, which is probably reached only once the action method has been found. If defaults were written earlier, a run that fails before that point would still leave answers on the check object. `DisplayQuery` only handles a question whose `UserAnswer` is null, so a later interactive run on the same object would never show those questions.

So the choice has to travel into the main body. A second boolean beside `_SilentMode` would allow the meaningless combination of silent and default. A small private enum, `eQuestionMode`, with `Ask`, `LeaveOpen` and `UseDefault`, expresses exactly the three cases. The public overload with two booleans maps true to `LeaveOpen` and false to `Ask`, and the body becomes a private overload that takes the enum.

The next question is who walks the tree. I could pass the mode through `DisplayQuery`, but that method deals with message boxes, and an unattended run has no use for any of them. A separate walk, `AnswerWithDefault`, is clearer. The danger of a separate walk is that its rules for which questions apply could drift away from the interactive ones.

Two rules matter here, and I move both into helpers that the two walks share. `TryGetActualParams` decides whether a question applies and which parameters go down to its sub-queries. With no parent list, the question applies and hands down its own `ListParams`. With a parent list, it applies only if the two lists share a Guid, and the full parent list is what goes down. `GetSubQueries` looks up the list opened by the chosen answer and returns null if there is nothing to walk. In `DisplayQuery` the conditions keep their meaning: a question that does not match still hits `continue`, and the recursive call still leaves `_ActivateOwner` at its default.

Take a query with the answers Yes and No, where No is the default, and one question whose `ListParams` are {A, B}. Under No there is a sub-query with its own default and two questions, one with {B, C} and one with {C}. A silent run today leaves all three `UserAnswer` values null. An unattended run stores No on the first question and passes {A, B} down. The {B, C} question shares B, so it receives the sub-query's default. The {C} question shares nothing and stays null, just as the interactive walk would skip it.

Now take a query with the answers Yes and No where neither is flagged. According to its own comment, `GetDefaultAnswer` logs an error and falls back to the first button in that case. That is harmless for a message box, where the user still has to confirm the preselected button. Without a user, the same fallback would turn a data mistake into a silent Yes. `GetDefaultLogicAnswer` therefore returns null, `AnswerWithDefault` logs an error with the query's Guid, and the questions stay null. The action still runs, and it sees the same null it would see in a silent run.

If two answers are flagged, the first one wins. That matches the button the message box would preselect, so both kinds of run agree on which answer is the default. A default that is generalizable needs no special treatment either: every open question of one query receives the same answer anyway, so carrying an answer over to the next question would make no difference.

An answer that is already present is never overwritten. This lets a caller set the one answer it cares about and leave the remainder to the defaults. As in the interactive walk, such a question is skipped entirely, so its follow-up questions are not visited. I keep that rule identical on purpose, because a caller should not have to learn two different treatments of answered questions.

Failures should stay local. The try block in `AnswerWithDefault` sits inside the loop over the queries, so one broken query is logged and the next is still processed. A null query list returns at once, and the action is then invoked without any answers. Custom display delegates play no part in an unattended run, since they exist to ask somebody. `ExecuteUnattended` passes null for that table.

On overload resolution, the new private `Execute` has the same number of parameters as the public one and differs only in the type of the last. A bool does not convert to an enum, so calls that pass `_SilentMode` or a literal true or false still bind to the public overload. The new method also has its own name, so it cannot compete with the overloads that have optional parameters.

A test should pin the tree example above, including the {C} question that stays null, and the query without a default, where the error is logged and the action is still invoked. It should also check that a preset answer survives, and that a silent run still leaves every open question null. A last case worth having is an action without a matching `Execute` method: after an unattended call, the check object should hold no new answers.

@@ -5,7 +5,7 @@
  * action manager that takes the check object and returns ReturnCodeGeneric<T>, and invokes it so
  * the action can read those answers. An answer can open sub-query lists keyed by its Guid, walked
  * recursively with a parameter list that filters which sub-questions apply. Failures are logged
- * rather than thrown.
+ * rather than thrown. An unattended run asks nobody and stores each query's default answer instead.
  */
 using TORBETOR.IPDirector.Controler.CtrlData;
 using TORBETOR.IPDirector.Controler.CtrlMessageBox;
@@ -96,25 +96,10 @@
                             if (_query.QueryList[i].UserAnswer == null)
                             {
 
-                                List<Guid> actualParams = null;//No parent params list
-                                // At the top level, each question's own ListParams become the
-                                // parameters handed to its sub-queries.
-                                if (_currentParams == null)//No params were pass so far so I pass the one of my own
+                                List<Guid> actualParams;
+                                if (!TryGetActualParams(_query.QueryList[i].ListParams, _currentParams, out actualParams))
                                 {
-                                    actualParams = _query.QueryList[i].ListParams;
-                                }
-                                else//Get the params that math the one that my parent pass
-                                {//was in my level&parent level. Second param erase the first one
-                                    // In a sub-query, a question applies only if its ListParams
-                                    // share at least one Guid with the parent's list. For example,
-                                    // parent {A,B} and question {B,C} match, while question {C} is
-                                    // skipped. The parent's full list, not the intersection, is
-                                    // then passed further down.
-                                    if (!_query.QueryList[i].ListParams.Intersect(_currentParams).Any())
-                                    {
-                                        continue;
-                                    }
-                                    actualParams = _currentParams;
+                                    continue;
                                 }
 
 
@@ -146,11 +131,10 @@
                                 // carry-over, so the next question is shown.
                                 _query.QueryList[i].UserAnswer = result;
                                 //if you have a result and you have a sub query list containing the answer
-                                List<ILogicQuery> querySubList;
-                                // Sub-queries are keyed by the chosen answer's Guid. The recursive
-                                // call does not pass _ActivateOwner, so sub-queries use its
-                                // default of true.
-                                if (result != null && _query.SubQueryList != null && _query.SubQueryList.Count > 0 && _query.SubQueryList.TryGetValue(result.Guid, out querySubList) && querySubList != null && querySubList.Count > 0)
+                                List<ILogicQuery> querySubList = GetSubQueries(_query, result);
+                                // The recursive call does not pass _ActivateOwner, so sub-queries
+                                // use its default of true.
+                                if (querySubList != null)
                                 {
                                     //Call the sub query list at the end
                                     //  | Recursive call if q has sub queries
@@ -174,6 +158,76 @@
         }
 
         /// <summary>
+        /// Tells whether a question applies, and gives the parameters handed to its sub-queries.
+        /// </summary>
+        private static bool TryGetActualParams(List<Guid> _questionParams, List<Guid> _currentParams, out List<Guid> _actualParams)
+        {
+            // At the top level, each question's own ListParams are handed down.
+            if (_currentParams == null)
+            {
+                _actualParams = _questionParams;
+                return true;
+            }
+
+            // In a sub-query, a question applies only if its ListParams share at least one Guid
+            // with the parent's list. For example, parent {A,B} and question {B,C} match, while
+            // question {C} is skipped. The parent's full list, not the intersection, is then
+            // passed further down.
+            _actualParams = _currentParams;
+            return _questionParams.Intersect(_currentParams).Any();
+        }
+
+        /// <summary>
+        /// Returns the sub-queries keyed by the chosen answer's Guid, or null when there are none.
+        /// </summary>
+        private static List<ILogicQuery> GetSubQueries(ILogicQuery _query, ILogicAnswerItem _answer)
+        {
+            List<ILogicQuery> querySubList = null;
+            bool found = _answer != null && _query.SubQueryList != null && _query.SubQueryList.TryGetValue(_answer.Guid, out querySubList);
+
+            return found && querySubList != null && querySubList.Count > 0 ? querySubList : null;
+        }
+
+        /// <summary>
+        /// Stores the default answer on every open question that applies, without any display, and
+        /// walks the sub-queries which that answer opens.
+        /// </summary>
+        private static void AnswerWithDefault(List<ILogicQuery> _queries, List<Guid> _currentParams = null)
+        {
+            if (_queries == null) return;
+
+            foreach (ILogicQuery query in _queries)
+            {
+                // Caught per query, so one failing query does not stop the others.
+                try
+                {
+                    if (query == null || query.QueryList == null || query.QueryList.Count <= 0) continue;
+
+                    ILogicAnswerItem defaultAnswer = GetDefaultLogicAnswer(query);
+                    if (defaultAnswer == null)
+                    {
+                        InfraStaticPublic.Instance.Log.AddError(m_LogType, string.Format("The query {0} has no default answer, its open questions stay unanswered in an unattended run", query.Guid));
+                        continue;
+                    }
+
+                    for (int i = 0; i < query.QueryList.Count; i++)
+                    {
+                        List<Guid> actualParams;
+                        if (query.QueryList[i].UserAnswer == null && TryGetActualParams(query.QueryList[i].ListParams, _currentParams, out actualParams))
+                        {
+                            query.QueryList[i].UserAnswer = defaultAnswer;
+                            AnswerWithDefault(GetSubQueries(query, defaultAnswer), actualParams);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// These convenience overloads fill in what the caller left out: no custom display table,
         /// and owner activation true and silent mode false unless given.
         /// </summary>
@@ -194,6 +248,19 @@
 
 
         public static ReturnCodeGeneric<T> Execute<T>(Type _CallerType, Guid _parentWindowGuid, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck, Dictionary<Guid, CustomDisplayQuery> _customDisplayQueries, bool _ActivateOwner, bool _SilentMode)
+        {
+            return Execute<T>(_CallerType, _parentWindowGuid, _actionBase, _actionCheck, _customDisplayQueries, _ActivateOwner, _SilentMode ? eQuestionMode.LeaveOpen : eQuestionMode.Ask);
+        }
+
+        /// <summary>
+        /// Runs the action without any display: open questions take their query's default answer.
+        /// </summary>
+        public static ReturnCodeGeneric<T> ExecuteUnattended<T>(Type _CallerType, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck)
+        {
+            return Execute<T>(_CallerType, Guid.Empty, _actionBase, _actionCheck, null, false, eQuestionMode.UseDefault);
+        }
+
+        private static ReturnCodeGeneric<T> Execute<T>(Type _CallerType, Guid _parentWindowGuid, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck, Dictionary<Guid, CustomDisplayQuery> _customDisplayQueries, bool _ActivateOwner, eQuestionMode _questionMode)
         {
             // Starts as NOT_OK with default(T); the caller gets this back on every failure path
             // below, including exceptions.
@@ -224,10 +291,14 @@
                 }
                 else
                 {
-                    // Unless silent, all questions are answered before the action runs, because
-                    // the action reads the stored UserAnswer values. In silent mode they keep
-                    // whatever they already held.
-                    if (!_SilentMode)
+                    // Questions are answered before the action runs, because the action reads the
+                    // stored UserAnswer values. With LeaveOpen they keep whatever they already
+                    // held.
+                    if (_questionMode == eQuestionMode.UseDefault)
+                    {
+                        AnswerWithDefault(_actionCheck.QueryList);
+                    }
+                    else if (_questionMode == eQuestionMode.Ask)
                     {
                         //Check query and ask information from user ==> DO DISPLAY UNTIL DONE
                         DisplayQuery(_parentWindowGuid, _actionCheck.QueryList, _customDisplayQueries, null, _ActivateOwner);
@@ -384,6 +455,34 @@
         }
 
         /// <summary>
+        /// How open questions are handled before the action runs: shown to the user, left as they
+        /// are, or given their query's default answer.
+        /// </summary>
+        private enum eQuestionMode
+        {
+            Ask,
+            LeaveOpen,
+            UseDefault
+        }
+
+        /// <summary>
+        /// Returns the first logic answer flagged IsDefault, or null when there is none. It does
+        /// not fall back to the first answer, because no user confirms the choice.
+        /// </summary>
+        private static ILogicAnswerItem GetDefaultLogicAnswer(ILogicQuery _query)
+        {
+            for (int i = 0; _query.AnswerList != null && i < _query.AnswerList.Count; i++)
+            {
+                if (_query.AnswerList[i].IsDefault)
+                {
+                    return _query.AnswerList[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first button flagged IsDefault. A second default logs an error and stops the
         /// scan, keeping the first. With no default, an error is logged and the first button is
         /// used. On an empty list First throws, and the calling DisplayQuery catches it.
